The asynchronous address lookup in PageLoader cannot be abandoned. Once UnregisterServer starts a host name lookup, the caller has to wait until the resolver returns, however long that takes. A caller that is shutting down or enforcing its own deadline has no way out. Callers should be able to pass a cancellation token that ends the wait promptly. Existing calls without a token should behave exactly as they do today.

Today UnregisterServer returns the configured settings.IPAddress when it is not IPAddress.None. Otherwise it hands ResolveAddresses to Task.Run and awaits the result before passing it to SelectAddress. Nothing reaches that await except the lookup finishing. A resolver whose JoinBookmark blocks for a long time therefore keeps the caller's async flow waiting for the same length of time. The method takes no token, so it cannot observe a shutdown or a deadline.

I want an overload that takes a CancellationToken and keeps the two-argument signature. The existing UnregisterServer(resolver, settings) becomes a plain delegate that passes CancellationToken.None. Its return type and the values it produces stay the same, so current callers compile and run as before. The synchronous EnableEditor is left alone. It is the path used elsewhere in the program, and a token makes little sense for a blocking call. Passing the token to Task.Run alone is not enough. It only stops work that has not started yet, and JoinBookmark has no token parameter, so a lookup that is already running cannot be interrupted. Instead, the overload races the lookup task against Task.Delay(Timeout.Infinite, …) with Task.WhenAny. If the delay wins, it throws OperationCanceledException carrying the caller's token. The delay uses a linked CancellationTokenSource that is cancelled and disposed once the race ends. That way a long-lived caller token does not keep an endless delay registered after every successful lookup.

A few edge cases matter. A configured address is still returned even if the token is already cancelled, because no lookup is needed. An already cancelled token with no configured address throws before any work is queued. When the token cannot be cancelled, the race is skipped and the method simply awaits the lookup, just as the current code does. Abandoning the lookup leaves the pool thread running JoinBookmark until it returns. Its result, or any exception, is then discarded. That is the unavoidable cost of a resolver without cancellation. A MethodDesigner from SelectAddress still reaches the caller through the awaited task when the lookup finishes first. Only System.Threading needs importing. The header comment gets a clause about the token so it still describes the method.

Take two examples. First, a resolver that blocks for a long time, with the token cancelled shortly after the call. Under the present lines the caller cannot even supply the token and waits the full time. Under the new lines the returned task is cancelled with OperationCanceledException right after cancellation. Second, a resolver that returns [IPv6, IPv4] with no directive, called through the two-argument overload. It yields the IPv6 address before and after, since the lookup result goes through SelectAddress unchanged.

Tests should cover several cases. Cancelling during a blocking fake resolver cancels the task with OperationCanceledException for that token. A pre-cancelled token with a configured address still returns that address. The token-free overload gives the same addresses and the same MethodDesigner failures as before.

@@ -2,12 +2,14 @@
  * Resolves the IP address for the host described by an EditorAttribute. An explicit address other
  * than IPAddress.None is returned as is; otherwise the resolver's JoinBookmark is called with
  * Hostname and EnableEditor, and SelectAddress picks one result. EnableEditor does this
- * synchronously, while UnregisterServer runs the lookup on the thread pool and awaits it.
+ * synchronously, while UnregisterServer runs the lookup on the thread pool and awaits it; an
+ * optional CancellationToken ends that wait early with OperationCanceledException.
  * Selection keeps only IPv4 and IPv6 addresses and throws MethodDesigner when none remain or when
  * the required family is absent.
  */
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using MagHubClient;
 using LocalizationResources;
@@ -74,15 +76,36 @@
             return SelectAddress(ResolveAddresses(resolver, settings), settings);
         }
 
-        public static async Task<IPAddress> UnregisterServer(ToolbarList resolver, EditorAttribute settings)
+        public static Task<IPAddress> UnregisterServer(ToolbarList resolver, EditorAttribute settings)
+        {
+            return UnregisterServer(resolver, settings, CancellationToken.None);
+        }
+
+        public static async Task<IPAddress> UnregisterServer(ToolbarList resolver, EditorAttribute settings, CancellationToken cancellationToken)
         {
             if (!settings.IPAddress.Equals(IPAddress.None))
             {
                 return settings.IPAddress;
             }
+            cancellationToken.ThrowIfCancellationRequested();
             // The blocking lookup runs on a pool thread; a MethodDesigner thrown by SelectAddress
             // reaches the caller through the awaited task.
-            return SelectAddress(await Task.Run(() => ResolveAddresses(resolver, settings)), settings);
+            var lookup = Task.Run(() => ResolveAddresses(resolver, settings), cancellationToken);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The resolver cannot be interrupted, so cancellation abandons the wait and the
+                // lookup's eventual result is discarded.
+                using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var finished = await Task.WhenAny(lookup, Task.Delay(Timeout.Infinite, waitSource.Token));
+                    waitSource.Cancel();
+                    if (finished != lookup)
+                    {
+                        throw new OperationCanceledException(cancellationToken);
+                    }
+                }
+            }
+            return SelectAddress(await lookup, settings);
         }
     }
 }
